The clock corrector treats the offset to a peer as a constant. Real clocks run at slightly different rates, so the offset keeps moving between sync exchanges. Every conversion uses the last averaged value until new samples arrive, and the error grows with time since the last sync. Each sample already records when it was taken, but nothing reads that. The corrector should estimate how fast the offset changes and apply that rate in its time conversions, so that timestamps stay accurate between exchanges. Callers should also be able to read the estimated drift.

Today `OnSyncReceived` turns each four-timestamp exchange into an offset and a delay. It rejects implausible values, keeps the newest `_sampleSize` samples, and then sets `_offset` to the mean offset of the three lowest-delay samples. With fewer than three samples it uses the plain mean instead. `GetCorrectedTime`, `RemoteToLocal` and `LocalToRemote` all add or subtract that single number, whatever time they are given. The model is that the remote clock sits a fixed distance from the local one.

That model breaks once the two oscillators run at different rates. A drift of tens of ppm is ordinary, and at 50 ppm the offset moves by 3 ms per minute. The correction goes stale between syncs and jumps at the next one. Averaging the best three offsets does not help, because samples taken at different moments are mixed as if they described the same quantity. Each `SyncSample` carries a `Timestamp`, yet nothing reads it, so the data needed to see the trend is collected and then thrown away.

Here is a concrete case. Take three exchanges with a 20 ms delay each, received locally at 0 s, 10 s and 20 s, with offsets of 5.0, 5.1 and 5.2 ms. Today `_offset` becomes 5.1. `LocalToRemote` at 30 s adds 5.1 ms, even though the trend says the offset is 5.3 ms by then. The error keeps growing the longer no new sample arrives.

The fix is a linear model. I keep `_offset` as the estimate at a reference moment `_offsetEpoch`, and add `_driftMsPerSecond` as the slope. The conversions then evaluate `_offset + drift * (t - epoch)` at the time they are handed. Under a linear drift, the mean offset of the best three samples is the offset at the mean of their timestamps. So the epoch is simply the mean timestamp of the samples that fed the average, and the averaging logic itself stays unchanged.

The x-axis needs care. Right now `Timestamp` is `DateTime.UtcNow` at the moment the sample is processed. The conversion methods, however, receive local-clock values, and the exchange already supplies one: `t4`, the local receive time. Fitting and extrapolating on `t4` puts the epoch, the slope and the conversion argument on the same clock. Fitting on `UtcNow` would only work if callers pass wall-clock UTC, which they probably do not always do. So the sample's `Timestamp` becomes `t4`. The field is private and used nowhere else, so this changes no visible behaviour beyond the new drift. `_lastSyncTime` keeps using `UtcNow`, as it does now.

For the slope I use an ordinary least-squares fit of offset against seconds since the earliest timestamp in the fit set. Least squares is cheap on at most `_sampleSize` points and needs nothing beyond LINQ `Average`, `Min` and `Max` and a loop. I considered fitting only the three best samples used for the offset, but three points over a short span give a very noisy slope. I also considered fitting the whole window, but one congested exchange can skew the offset by up to half its delay. The compromise is the lower-delay half of the window, with at least three samples: `Math.Max(3, sorted.Count / 2)`. With the default window of 8 that is four samples. With three to seven samples it is three.

Drift cannot be separated from jitter when the samples are close together in time. A burst of syncs one second apart could produce a large spurious slope. So the fit returns 0 when the fit set spans less than `MinDriftSpanSeconds`, which I set to 10 seconds. The result is also clamped to plus or minus 0.5 ms per second (500 ppm). That is far beyond any plausible crystal, so anything larger is noise from the fit rather than a real rate. The fit also returns 0 when the denominator is not positive, which happens when all timestamps are identical.

Extrapolation has to be bounded as well. If syncing stops, or a caller converts a timestamp hours away from the epoch, even a clamped slope would keep accumulating. `OffsetAt` clamps the elapsed time to plus or minus `MaxExtrapolationSeconds` (one hour). The worst case is then 1800 ms of drift correction at the clamp limits, and in practice a few tens of milliseconds. When the drift is zero, or no epoch has been set yet, `OffsetAt` returns `_offset` directly. The no-drift path is then bit-for-bit what the code does today.

With fewer than three samples the existing branch still takes the plain mean. It now also sets the epoch to the mean timestamp of those samples and forces the drift to 0. This matters for compatibility. After a single exchange with offset 5 and delay 20, `Offset` and `Delay` are still (5.0, 20.0), and `LocalToRemote(T0)` still returns `T0` plus 5 ms, because the drift is zero. `Offset` itself is not extrapolated. It stays the estimate at the epoch, so `ClockOffset` in the team manager and the values `PreciseClockSync` reads remain the averaged figures they are today. I document that on the property.

`MeanTimestamp` needs care with `DateTime` arithmetic. I take the minimum timestamp as the reference and add the mean of the non-negative millisecond distances to it. The result then lies between the earliest and latest sample and cannot leave the `DateTime` range. Using the first sample as the reference could produce a negative mean, which is harmless in practice but needlessly fragile.

`RemoteToLocal` receives a remote-clock value, while the model is indexed by local time. The two clocks differ by milliseconds, and at a slope of at most 0.5 ms/s that changes the result by far less than a millisecond. Evaluating `OffsetAt(remoteTime)` is therefore accurate enough, and I say so in the comment rather than iterating. `GetCorrectedTime` and `LocalToRemote` use `OffsetAt(localTime)`, and the "same direction" comment is updated to mention the extrapolation. `ClearSamples` must reset the slope and the epoch too. Otherwise a stale drift would bend conversions after a reset, until enough new samples arrived.

Callers get a read-only `DriftPpm`, which is the slope times 1000, because 1 ms per second is 1000 ppm. Positive means the offset grows over local time, which with this file's sign convention means the local clock falls further behind. All reads go under `_lock` like the existing properties. The helpers are private, they are called only while the lock is held, and the static ones touch no state.

The three-sample example works out as follows under the new code. All three samples have the same delay, so the best three and the fit set are the same three points. The epoch is 10 s and `_offset` stays 5.1. The x values are 0, 10 and 20 with a mean of 10, and the y mean is 5.1. The numerator is (−10)(−0.1) + 0 + (10)(0.1) = 2 and the denominator is 200, so the slope is 0.01 ms/s, or 10 ppm. The span is 20 s, which passes the 10 s threshold. `LocalToRemote` at 30 s adds 5.1 + 0.01 × 20 = 5.3 ms instead of 5.1. Now suppose the same three offsets arrived at 0 s, 2 s and 4 s. The span is 4 s, the slope is forced to 0, and the result is 5.1 exactly as today.

Tests should pin down several things. The single-sample result must stay unchanged, including `DriftPpm` of 0. The example above must give a `DriftPpm` of 10 and a `LocalToRemote` of 5.3 ms at 30 s. A sub-10-second span must yield zero drift. A steep synthetic trend must be clamped at 500 ppm. Extrapolation must stop at one hour from the epoch, and `ClearSamples` must zero the drift.

@@ -10,10 +10,23 @@
     private readonly object _lock = new();
     private readonly int _sampleSize;
 
+    // Drift is only trusted when the fitted samples span at least this long.
+    private const double MinDriftSpanSeconds = 10.0;
+    // 500 ppm: well beyond any sane oscillator, anything steeper is noise from the fit.
+    private const double MaxDriftMsPerSecond = 0.5;
+    // Extrapolation is capped so that a stale estimate cannot run away.
+    private const double MaxExtrapolationSeconds = 3600.0;
+
     private double _offset; // Положительный означает локальный clock отстает
     private double _delay;
+    private double _driftMsPerSecond; // Скорость изменения offset, мс за секунду локального времени
+    private DateTime _offsetEpoch = DateTime.MinValue; // Локальный момент, к которому относится _offset
     private DateTime _lastSyncTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Offset estimate in ms at the local time the averaged samples were taken. The conversion
+    /// methods extend it with the fitted drift.
+    /// </summary>
     public double Offset
     {
         get
@@ -38,6 +51,20 @@
         {
             lock (_lock)
                 return _lastSyncTime;
+        }
+    }
+
+    /// <summary>
+    /// Estimated rate at which the offset changes, in parts per million of local time. Positive
+    /// means the offset grows, i.e. the local clock falls further behind. Zero until enough
+    /// spread-out samples exist.
+    /// </summary>
+    public double DriftPpm
+    {
+        get
+        {
+            lock (_lock)
+                return _driftMsPerSecond * 1000.0;
         }
     }
 
@@ -82,7 +109,9 @@
             {
                 Offset = offset,
                 Delay = delay,
-                Timestamp = DateTime.UtcNow
+                // Local receive time: drift is fitted and extrapolated on the local clock, the
+                // same clock the conversion methods receive.
+                Timestamp = t4
             });
 
             // Keeps only the newest sampleSize samples, so old network conditions age out.
@@ -99,12 +128,20 @@
 
                 _offset = best.Average(s => s.Offset);
                 _delay = best.Average(s => s.Delay);
+                // Under a linear drift the averaged offset belongs to the mean time of the samples
+                // it came from.
+                _offsetEpoch = MeanTimestamp(best);
+                // Drift is fitted on the lower-delay half of the window (at least 3 samples), so
+                // congested exchanges do not tilt the slope.
+                _driftMsPerSecond = EstimateDrift(sorted.Take(Math.Max(3, sorted.Count / 2)).ToList());
             }
             else if (_samples.Count > 0)
             {
-                // Если сэмплов меньше 3, используем простое среднее
+                // Если сэмплов меньше 3, используем простое среднее, без оценки дрейфа
                 _offset = _samples.Average(s => s.Offset);
                 _delay = _samples.Average(s => s.Delay);
+                _offsetEpoch = MeanTimestamp(_samples.ToList());
+                _driftMsPerSecond = 0;
             }
 
             // Updated on every accepted sample, even if the estimate barely moved; rejected
@@ -117,8 +154,8 @@
     {
         lock (_lock)
         {
-            // Same direction as LocalToRemote: local time plus offset.
-            return localTime.AddMilliseconds(_offset);
+            // Same direction as LocalToRemote: local time plus the offset extrapolated to that time.
+            return localTime.AddMilliseconds(OffsetAt(localTime));
         }
     }
 
@@ -131,7 +168,9 @@
         lock (_lock)
         {
             // offset > 0: локальные часы позади -> вычитаем offset
-            return remoteTime.AddMilliseconds(-_offset);
+            // Drift is evaluated at remoteTime; the clocks differ by milliseconds, which moves
+            // the extrapolated offset by far less than a tick.
+            return remoteTime.AddMilliseconds(-OffsetAt(remoteTime));
         }
     }
 
@@ -143,8 +182,8 @@
     {
         lock (_lock)
         {
-            // offset > 0: локальные часы позади -> добавляем offset
-            return localTime.AddMilliseconds(_offset);
+            // offset > 0: локальные часы позади -> добавляем offset (с учётом дрейфа)
+            return localTime.AddMilliseconds(OffsetAt(localTime));
         }
     }
 
@@ -155,8 +194,62 @@
             _samples.Clear();
             _offset = 0;
             _delay = 0;
+            _driftMsPerSecond = 0;
+            _offsetEpoch = DateTime.MinValue;
             _lastSyncTime = DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Offset expected at the given local time: the estimate plus the fitted drift since the time
+    /// the estimate refers to. Callers must hold the lock.
+    /// </summary>
+    private double OffsetAt(DateTime localTime)
+    {
+        if (_driftMsPerSecond == 0 || _offsetEpoch == DateTime.MinValue)
+            return _offset;
+
+        var elapsed = (localTime - _offsetEpoch).TotalSeconds;
+        elapsed = Math.Clamp(elapsed, -MaxExtrapolationSeconds, MaxExtrapolationSeconds);
+        return _offset + _driftMsPerSecond * elapsed;
+    }
+
+    private static DateTime MeanTimestamp(List<SyncSample> samples)
+    {
+        // Relative to the earliest sample, so the mean never leaves the DateTime range.
+        var reference = samples.Min(s => s.Timestamp);
+        var meanMs = samples.Average(s => (s.Timestamp - reference).TotalMilliseconds);
+        return reference.AddMilliseconds(meanMs);
+    }
+
+    /// <summary>
+    /// Least-squares slope of offset over local time, in ms per second. Returns 0 when the samples
+    /// are too close together in time to tell drift from jitter.
+    /// </summary>
+    private static double EstimateDrift(List<SyncSample> samples)
+    {
+        if (samples.Count < 3)
+            return 0;
+
+        var reference = samples.Min(s => s.Timestamp);
+        var span = (samples.Max(s => s.Timestamp) - reference).TotalSeconds;
+        if (span < MinDriftSpanSeconds)
+            return 0;
+
+        var meanX = samples.Average(s => (s.Timestamp - reference).TotalSeconds);
+        var meanY = samples.Average(s => s.Offset);
+        double num = 0, den = 0;
+        foreach (var s in samples)
+        {
+            var dx = (s.Timestamp - reference).TotalSeconds - meanX;
+            num += dx * (s.Offset - meanY);
+            den += dx * dx;
+        }
+
+        if (den <= 0)
+            return 0;
+
+        return Math.Clamp(num / den, -MaxDriftMsPerSecond, MaxDriftMsPerSecond);
     }
 
     private class SyncSample
